When someone turns frequency lowering on for a side that has a conflicting setting and then answers no to the conflict prompt, the request just disappears. Nothing is applied, which is right, but the code in this assembly that drives the mediator is never told. It cannot put a toggle back or explain why the option is still off.

Let that code find out that enabling was declined, for which side, and which conflicting adjustments the user chose to keep. Accepted prompts, changes that need no prompt, logging and existing construction of the mediator must all stay as they are.

The conflict branch of the mediator asks the user through PromptUserToChangeConflictingSettings and acts only on a true answer: it logs the change and calls base.SetSelected(side, true). On a false answer the inner if has no counterpart, so the branch simply ends. The comment above it says as much: nothing is selected or logged, and the position stays as it was. That is the right effect on the setting, but it leaves no trace for anybody else.

The gap matters because this class is the one place that holds all the facts at that moment. It knows the side, it has the anyAdjustmentsClasses list from the conflict check, and it has the user's answer. A view that has already moved its switch to the enabled position probably needs a cue to move it back, or to say which setting stood in the way. Comparing the position before and after would show only that nothing changed, not that the user refused, and it would not reveal the conflicting adjustments without asking the prompt object a second time.

I add an event, EnableDeclined, raised from a new else on that inner if. The constructor suggests another route, since it already takes an optional cancelPositionChangeFunc and could take one more optional delegate. I prefer the event for two reasons. The constructor signature stays exactly as it is, so nobody who builds the mediator has to be touched, and more than one listener can subscribe. I also leave cancelPositionChangeFunc alone: by its name it probably decides whether a change is cancelled, whereas here the decision has already been made and only needs to be reported.

The event is internal, and so is the small arguments class that carries Side and ConflictingAdjustments. GetMediatedNameFromOptionAdjustment, which also takes a FittingSide, is internal too, so the new members sit at the same level and do not force FittingSide to be any more accessible than it is now. The cost is that only code with access to this assembly's internals can subscribe. That seems the right audience for a signal about a mediator's inner step, and widening it later would be easy.

Take a concrete case: the side is Left, the requested position is true, the conflict check returns a list with one adjustment class, and the user answers no. Under the present lines the prompt returns false and the method finishes with no log entry, no call to the base and no signal. Under the new lines there is still no log entry and no base call, but EnableDeclined fires once with Side equal to Left and ConflictingAdjustments being that same one-element list. If the user answers yes instead, both versions log the change to true and call base.SetSelected(side, true), and the event stays silent.

A few edges deserve care. With no subscribers the null-conditional Invoke does nothing, so a mediator that nobody listens to behaves as it does today. The event is raised synchronously after the prompt has returned, so a handler can safely treat the answer as final. I pass the list on as it came instead of copying it, because it is the very list the prompt was given; handlers should read it and not alter it. The header comment and the comment on declining both describe this path, so both have to mention the event.

A test should use a fake prompt that reports a conflict and returns false, then check that the event arrives exactly once with the requested side and the list the fake supplied, and that the selection has not moved. Companion cases should pin down silence: a prompt that returns true, a side with no conflict, and switching off. One more case should decline with no subscriber attached and confirm that nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Option mediator for turning frequency lowering on or off that checks for a conflicting setting
  * before switching it on. Turning it on for a side with a conflict asks the user through the
- * injected conflict prompt and applies the change only if the prompt returns true. Any other
+ * injected conflict prompt and applies the change only if the prompt returns true. If it returns
+ * false, nothing is applied and the EnableDeclined event is raised instead. Any other
  * change is logged and passed straight to the base mediator. Choice index 0 is named as enable and
  * any other index as disable.
  */
@@ -14,9 +15,30 @@
 
 namespace ProFit.Application.FittingViews.FrequencyTranslation
 {
+    // Describes a request to turn frequency lowering on that the user turned down at the conflict
+    // prompt.
+    internal class FrequencyLoweringEnableDeclinedEventArgs : EventArgs
+    {
+        internal FrequencyLoweringEnableDeclinedEventArgs(FittingSide side, IList<AdjustmentClassType> conflictingAdjustments)
+        {
+            Side = side;
+            ConflictingAdjustments = conflictingAdjustments;
+        }
+
+        // The side that frequency lowering was to be turned on for.
+        internal FittingSide Side { get; }
+
+        // The conflicting adjustments that the user chose to keep, as they were given to the prompt.
+        internal IList<AdjustmentClassType> ConflictingAdjustments { get; }
+    }
+
     public class FrequencyTranslationEnableOptionAdjustmentMediator : OptionAdjustmentMediator<bool>
     {
         private readonly IPromptForSettingConflict _promptForFrequencyLoweringBnrConflict;
+
+        // Raised after the user has declined the conflict prompt, so that a view can show that
+        // frequency lowering was not turned on.
+        internal event EventHandler<FrequencyLoweringEnableDeclinedEventArgs> EnableDeclined;
 
         public FrequencyTranslationEnableOptionAdjustmentMediator(Func<bool> applyChangesBinaurally, Pair<AdjustmentInfo<bool>> optionAdjustmentInfos, IEventTransactionManager eventTransactionManager, IPromptForSettingConflict promptForFrequencyLoweringBnrConflict, CancelPositionChangeFunc<bool> cancelPositionChangeFunc = null)
             : base(applyChangesBinaurally, optionAdjustmentInfos, eventTransactionManager, cancelPositionChangeFunc)
@@ -35,11 +57,15 @@
                     out IList<AdjustmentClassType> anyAdjustmentsClasses))
             {
                 // If the user declines, nothing is selected or logged, so the position stays as it
-                // was.
+                // was; only the EnableDeclined event reports the answer.
                 if (_promptForFrequencyLoweringBnrConflict.PromptUserToChangeConflictingSettings(anyAdjustmentsClasses))
                 {
                     BasicLogManager.GetLogger(GetType()).Info($"Frequency Lowering{sideText} --> true".MakeSummaryString(), null);
                     base.SetSelected(side, true);
+                }
+                else
+                {
+                    RaiseEnableDeclined(side, anyAdjustmentsClasses);
                 }
             }
             else
@@ -49,6 +75,11 @@
                 BasicLogManager.GetLogger(GetType()).Info($"Frequency Lowering{sideText} --> {position}".MakeSummaryString(), null);
                 base.SetSelected(side, position);
             }
+        }
+
+        private void RaiseEnableDeclined(FittingSide side, IList<AdjustmentClassType> conflictingAdjustments)
+        {
+            EnableDeclined?.Invoke(this, new FrequencyLoweringEnableDeclinedEventArgs(side, conflictingAdjustments));
         }
 
         internal override string GetMediatedNameFromOptionAdjustment(FittingSide side, int i)
